Whoever opens the state-change popup gets no word of how the change went. Once the user taps a state, the popup reports it, closes and shows a notification, and that is all. The only code that gets told about a new state is the menu view, and that call is fixed inside the popup, even though the popup can also be opened from the logged-in page. Openers should be able to find out, once the popup has closed, which state was chosen, whether it was saved on the device, and whether the server accepted it or it was queued for later.

Today the popup runs the whole state change on its own. A tap on an item bound to a SelectedStateModel hides the list and shows the loading layout, then starts ChangingState without awaiting it. That method gets the last known location and the operations data, then builds an OptimicedLocationModel and sends it. If the response is null or unsuccessful, the model is queued with SaveOfflineLocation. If it succeeds, SendOfflineLocations is called. Either way the state is then saved with SaveDeviceState. At the end the popup always closes through CustomNavigation.PopPopUp and shows the toast on the master page.

The code already has one case of needing to tell someone else about the result: CustomMenuView.StateChangedOnModal() is called when the save succeeds. That call is hard-wired to one opener. The popup is created both from the menu view and from the logged-in page, always with the parameterless constructor, so neither opener can pass anything in or get anything back. A page that shows the current state, or wants to refresh itself once the state has been saved or queued, has no hook. It could only poll the database or rely on the static menu call.

The outcome the popup works out is richer than the single toast string it shows. It knows whether the server accepted the location, which is the difference between the SaveOfflineLocation branch and the SendOfflineLocations branch. It knows whether SaveDeviceState returned true. It knows which message it showed. All of that is lost once the method returns, so I want to carry it out to the opener.

I prefer an optional callback passed to a new constructor over a public event. Both callers write the popup inline as new ChangeStatePopUp() inside ShowPopUp. An event would make them store the instance in a variable and subscribe before showing it. A constructor argument fits the way the popup is used now, and it is easy to see which opener wants the result. The parameterless constructor stays and chains to the new one with null, so both existing callers compile and behave exactly as before. I also keep the CustomMenuView.StateChangedOnModal() call. Removing it would change what the menu sees today, and it is not what this task is about.

For the payload I use a small nested public class, StateChangeResult, with the tapped State, SavedLocally, SentToServer and the Message that was shown. A bare Action with two booleans would be quick to write but easy to call with the arguments swapped. Named properties also leave room to grow without breaking openers. Nesting it in the popup keeps it next to the only code that fills it, and it needs no new import because Action comes from System, which is already imported.

Inside ChangingState I track two locals beside toast, sentToServer and savedLocally, both starting at false. sentToServer becomes true in the success branch, and I set it before SendOfflineLocations runs. The current send has been accepted at that point, so a later failure while flushing the older queue should not mark it as unsent. savedLocally takes the return value of SaveDeviceState as soon as it is known, before the toast branch and before the menu notification. An exception thrown after that point still leaves the flag correct.

The callback runs after the try/catch, after PopPopUp and the notification, on every path. That includes a missing location, missing operations data, a failed save or an exception. The opener is told every time a tap starts a change, and on the failure paths the flag for each step that did not succeed is false. The call sits in its own try/catch that writes to the local log the same way the other handlers do. A faulty opener then cannot turn into an unhandled exception out of an async void method, which would probably bring the app down. ChangingState starts on the UI thread and the await probably resumes on the same context, so the callback can most likely update views directly, but that still has to be checked on each platform.

Taking the first example under the present lines: the user taps a state, a location exists, the server answers with Success false, and SaveDeviceState returns true. The location is queued offline, the toast is Translations.state_saved, and the menu is notified. The opener learns nothing. With the new lines, the same tap also calls the opener's callback with State set to the tapped model, SavedLocally true, SentToServer false and Message equal to Translations.state_saved. The opener can now tell the user, or itself, that the state is stored but not yet delivered.

As a second example, take a tap when GetLastKnownLocation returns null. Today nothing is sent or saved, the toast is Translations.last_location_not_avaliable, and the popup closes. With the new lines the visible result is the same, and the callback receives SavedLocally false, SentToServer false and that same message. If an exception is thrown inside the try, the callback gets whatever message and flags were set before the throw, which is the default Translations.saving_state_error unless a branch had already assigned another message.

Some edge cases stay as they are. A tap on something that is not a SelectedStateModel never reaches ChangingState, so no callback fires, which matches "nothing happened". When LoadStates fails, the list is empty and nothing can be tapped, so again no callback. Passing null to the new constructor behaves exactly like the parameterless one. The null check before the call keeps that path free of allocations and free of log entries.

I have to correct the header comment. It describes the flow ending with the popup closing and the notification, and it should now say that an opener may get the outcome afterwards. The comment on the DbPath field says it is resolved once in the constructor. That stays true, because only the new constructor sets it and the old one delegates to it. The new constructor and the result class get XML summaries like the existing field does.

A test should check four things. The parameterless constructor never calls anything. A server failure gives SentToServer false and SavedLocally true when the local save works. A successful send gives SentToServer true even if flushing the offline queue throws. A missing location gives both flags false with the location-unavailable message. It should also check that an exception thrown by the callback is logged, and that the popup has already closed and the notification has already been shown by then.

@@ -3,8 +3,9 @@
  * that state together with the last known location. Tapping an item swaps the list for a loading
  * layout of the same size and starts the report. If the server call fails, the location is queued
  * offline; if it succeeds, queued locations are sent. The state is then saved locally, the popup
- * closes and a notification shows the outcome. Exceptions are written to the local log rather than
- * rethrown.
+ * closes and a notification shows the outcome. An opener may pass a callback that then receives
+ * the tapped state, whether it was saved locally, whether the server accepted it and the message
+ * shown. Exceptions are written to the local log rather than rethrown.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -30,11 +31,40 @@
         /// </summary>
         private string DbPath;
 
-        public ChangeStatePopUp()
+        /// <summary>
+        /// Called once a tapped state has been handled, after the popup closes. May be null.
+        /// </summary>
+        private readonly Action<StateChangeResult> _onCompleted;
+
+        /// <summary>
+        /// Outcome of a state change, passed to the opener's callback after the popup closes.
+        /// </summary>
+        public class StateChangeResult
+        {
+            /// <summary>The state the user tapped.</summary>
+            public SelectedStateModel State { get; set; }
+            /// <summary>True when the state was stored in the local database.</summary>
+            public bool SavedLocally { get; set; }
+            /// <summary>True when the server accepted the location; false when it was queued offline or never sent.</summary>
+            public bool SentToServer { get; set; }
+            /// <summary>The message shown to the user in the notification.</summary>
+            public string Message { get; set; }
+        }
+
+        public ChangeStatePopUp() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup and calls <paramref name="onCompleted"/> once a tapped state has been
+        /// handled, after the popup has closed and the notification has been shown. May be null.
+        /// </summary>
+        public ChangeStatePopUp(Action<StateChangeResult> onCompleted)
         {
             // Must be set before LoadStates runs, because the repositories open the database at
             // this path.
             DbPath = new DBPathService().GetDBPath();
+            _onCompleted = onCompleted;
             InitializeComponent();
             frmColor.Background = ColorUtils.EnabledBackground();
             // If loading fails, the exception is logged and the repeater stays empty, but the list
@@ -91,6 +121,9 @@
         {
             // Default message, kept if an exception is thrown before a branch assigns another one.
             string toast = Translations.saving_state_error;
+            // Both stay false unless the matching step succeeds; reported to the opener at the end.
+            bool sentToServer = false;
+            bool savedLocally = false;
             try
             {
                 var location = new TrackingService().GetLastKnownLocation();
@@ -130,12 +163,16 @@
                         }
                         else
                         {
+                            // Set before flushing the queue, so a failure there does not mark this
+                            // accepted send as unsent.
+                            sentToServer = true;
                             // A successful send means the server is reachable, so locations queued
                             // earlier are sent now.
                             new TrackingService().SendOfflineLocations();
                         }
                         // The state is saved locally whether or not the server call succeeded.
                         var save = new DeviceRepository(DbPath).SaveDeviceState(newState);
+                        savedLocally = save;
                         if (save)
                         {
                             toast = Translations.state_saved;
@@ -166,6 +203,25 @@
             // and the message is shown.
             CustomNavigation.PopPopUp();
             AppHelper.AppHelperHandler(new AppHelperHandlerModel(MobileApi.Comun.Enums.AppHelperHandlerEnum.ShowNotificationOnMaster, toast));
+            // The opener hears about every handled tap, including failures, once the popup is gone.
+            if (_onCompleted != null)
+            {
+                try
+                {
+                    _onCompleted(new StateChangeResult
+                    {
+                        State = newState,
+                        SavedLocally = savedLocally,
+                        SentToServer = sentToServer,
+                        Message = toast
+                    });
+                }
+                catch (Exception ex)
+                {
+                    var logRepository = new LogRepository(DbPath);
+                    logRepository.SaveLog(LogContext.ChangeStatePopUp, LogType.Exception, "Error in state change callback", ex);
+                }
+            }
         }
     }
 }
